The two methods that count running services, one for every machine and one leaving out a given machine, each carry their own copy of the same query, execution and error handling. The rule for what counts as running can therefore drift between them, and the choice of an active instance rests on both agreeing. The methods that touch SERVICES also repeat a three-step ritual to tie a command to the caller's transaction. Keep the counting rule in one place and make that binding a single step. Signatures, SQL, results and logged errors must stay as they are.

DB_GetRunnings and DB_GetRunningsButMe are nearly the same method written twice. Both start a count at 0, build a SELECT COUNT(SVC_STATUS) over SERVICES for rows whose status is RUNNING and whose protocol is @p1, run it on the caller's transaction, unbox the scalar, and log any exception. The only real difference is that the second adds SVC_MACHINE <> @p2 and the parameter that goes with it. Everything else is a copy that has to be kept in step by hand.

That matters because the two numbers are meant to be comparable. One asks how many instances are running at all, the other how many are running apart from a given machine. If someone later tightens the meaning of running in one query and forgets the other, the total and the count of rivals describe different sets of rows. Nothing would fail loudly; an instance would simply take its decision from a count that no longer means what its sibling means.

Callers do lean on these values. The service status logic locks the protocol's rows and then compares DB_GetRunnings with 1, and the comments here say that DB_CheckLivingService reads a count of 0 from DB_GetRunningsButMe as having no rival. So the refactor has to be strictly neutral: the same statement text reaches the server, the same parameters go with it, and an error still comes back as 0.

I put the shared work in a private method, DB_CountRunnings, and leave the two public methods as one-line calls with their present signatures. The private method builds the common query, appends the machine condition only when asked to, and owns the single try and catch. The parameter order of DB_GetRunningsButMe, machine first and protocol second, stays as it is, since both are strings and swapping them would compile without complaint.

The tempting shortcut is to let a null machine mean that nobody is excluded. I decide against it because it changes an existing case. Today DB_GetRunningsButMe with a null Machine sends @p2 without a usable value, SQL Server rejects the statement for a missing parameter, and the catch turns that into 0. With null as a marker, the same call would quietly count every running machine. An explicit ExcludeMachine flag keeps the two questions apart, and it makes the call sites say which one they ask.

Another shortcut is to derive one count from the other, taking the total and subtracting one for this machine. That is wrong whenever the machine's own row is not RUNNING, for instance while it is in STANDBY, and it would also ignore the Machine argument. A single fixed statement with an optional condition on @p2 would work logically, but it changes the SQL sent for both counts and gives the server a less direct predicate. Appending the condition in code keeps both statements exactly as they are.

Take three rows for protocol WCP: A is RUNNING, B is RUNNING and C is STANDBY. Under the present code DB_GetRunnings("WCP", trx) gives 2, and DB_GetRunningsButMe("A", "WCP", trx) gives 1, because only B passes both conditions. Under the new code the first call passes false for ExcludeMachine, so neither the extra condition nor @p2 is added, and the result is 2. The second passes true with "A", adds both, and gives 1.

Now let A drop to UNKNOWN while B stays RUNNING. The total is 1 and the count without A is also 1, before and after. This is the case that defeats the subtract-one idea, which would report 0 and suggest that A has no rival. It is also a good reminder that the machine condition belongs in the query, next to the status condition, and not in arithmetic performed on the result afterwards.

The second repetition is smaller but more widespread. DB_InsertService, DB_UpdateService, DB_LockServices, DB_UpdateTimeOuts, DB_GetStatus and both counts create a SqlCommand from the text, then set Connection from Trx.Connection, then set Transaction to Trx. Those three statements express one fact, that the command runs on the caller's transaction. Leaving out the last one gives a command that SqlClient refuses to run while the connection has a pending transaction.

SqlCommand has a constructor that takes the text, the connection and the transaction together, so I use it directly in each of these methods. I considered a small factory method of our own, but it would only wrap that constructor and give readers one more name to look up. The protocol parameter is also added in each place, yet it is called @p1 in some statements and @p3 in others, so folding it in would mean renaming parameters in SQL that is otherwise fine.

The failure behaviour of the binding does not move either. Trx.Connection is still read outside the try block, so a null Trx still throws a NullReferenceException to the caller and is not swallowed. A transaction that has already finished has a null Connection, which the constructor accepts just as the property does, so the failure still arrives on execution, inside the try. The timeout of 5 seconds in DB_UpdateTimeOuts is set on the command separately and is unaffected by how the command is created.

One difference can be noticed by someone reading logs closely. When a count fails, the exception is now caught in DB_CountRunnings, so a stack trace may name that method where it names DB_GetRunnings or DB_GetRunningsButMe today. The exception itself, the single Log.Exception call and the returned 0 are the same. I think that is acceptable, because the message still identifies the problem and no caller can act on the trace.

The comments need to follow the code. The remark that the count ignores the last access time stays with DB_GetRunnings, and the remark about leaving out Machine stays with DB_GetRunningsButMe. The explanation that COUNT returns int and that an error leaves 0 moves into the shared method, together with the warning that DB_CheckLivingService takes this 0 as no rival running. I do not touch that choice of error value here, since changing it would alter which instance becomes active.

Tests against a scratch SERVICES table should pin the counts: the mixed A, B and C rows giving 2 and 1, the case where the excluded machine is not RUNNING, a row under another protocol that neither count includes, and a null Machine still giving 0. For the binding, it is enough to insert, update, lock and read a status inside one transaction, check that the row can be read back there, roll back, and confirm that nothing remains. That shows each statement runs on the transaction it is given.

@@ -74,9 +74,7 @@
       // compare against, so clock differences between machines play no part.
       _str_bld.AppendLine("   VALUES  (@p1, GETDATE(), @p2 ,@p3, @p4) ");
 
-      _sql_cmd                    = new SqlCommand(_str_bld.ToString());
-      _sql_cmd.Connection         = Trx.Connection;
-      _sql_cmd.Transaction        = Trx;
+      _sql_cmd = new SqlCommand(_str_bld.ToString(), Trx.Connection, Trx);
 
       // Each value is sent as NVARCHAR with size 50; SqlClient cuts longer strings to that size.
       _sql_cmd.Parameters.Add("@p1", SqlDbType.NVarChar, 50, "SVC_IP_ADDRESS").Value               = ServiceIpAddress;
@@ -194,9 +192,7 @@
       _str_bld.AppendLine(" WHERE SVC_PROTOCOL          = @p3           ");
       _str_bld.AppendLine("   AND SVC_MACHINE           = @p4           ");
 
-      _sql_cmd              = new SqlCommand(_str_bld.ToString());
-      _sql_cmd.Connection   = Trx.Connection;
-      _sql_cmd.Transaction  = Trx;
+      _sql_cmd = new SqlCommand(_str_bld.ToString(), Trx.Connection, Trx);
      
       _sql_cmd.Parameters.Add("@p1", SqlDbType.NVarChar, 50, "SVC_IP_ADDRESS").Value   = ServiceIpAddress;
       _sql_cmd.Parameters.Add("@p2", SqlDbType.NVarChar, 50, "SVC_STATUS").Value       = Status;
@@ -255,9 +251,7 @@
       _str_bld.AppendLine("   SET SVC_STATUS         = SVC_STATUS       "); // without change --> lock
       _str_bld.AppendLine(" WHERE SVC_PROTOCOL          = @p3           ");
 
-      _sql_cmd              = new SqlCommand(_str_bld.ToString());
-      _sql_cmd.Connection   = Trx.Connection;
-      _sql_cmd.Transaction  = Trx;
+      _sql_cmd = new SqlCommand(_str_bld.ToString(), Trx.Connection, Trx);
 
       _sql_cmd.Parameters.Add("@p3", SqlDbType.NVarChar, 50, "SVC_PROTOCOL").Value     = Protocol;
 
@@ -322,9 +316,7 @@
       _str_bld.AppendLine("   AND (DATEDIFF(SECOND,SVC_LAST_ACCESS,GETDATE())) > @p2           ");
       _str_bld.AppendLine("   AND SVC_MACHINE <> @p3                                           ");
 
-      _sql_cmd              = new SqlCommand(_str_bld.ToString());
-      _sql_cmd.Connection   = Trx.Connection;
-      _sql_cmd.Transaction  = Trx;
+      _sql_cmd = new SqlCommand(_str_bld.ToString(), Trx.Connection, Trx);
 
       _sql_cmd.Parameters.Add("@p1", SqlDbType.NVarChar, 50, "SVC_PROTOCOL").Value     = Protocol;
       _sql_cmd.Parameters.Add("@p2", SqlDbType.Int, 8).Value                           = SERVICE_TIMEOUT;
@@ -369,6 +361,52 @@
     public static Int32 DB_GetRunnings (String          Protocol,
                                         SqlTransaction  Trx)
     {
+      // Counts RUNNING rows of the protocol on all machines, this one included, without checking
+      // the last access time.
+      return DB_CountRunnings(Protocol, false, null, Trx);
+    } // DB_GetRunnings
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Check number of running services on other machines.
+    //
+    //  PARAMS:
+    //      - INPUT:
+    //          - Machine: String
+    //          - Protocol: String
+    //          - Trx: SqlTransaction
+    //      - OUTPUT None
+    //
+    // RETURNS:
+    //      - Int
+    //
+    public static Int32 DB_GetRunningsButMe(String          Machine,
+                                            String          Protocol,
+                                            SqlTransaction  Trx)
+    {
+      // Counts the same rows as DB_GetRunnings but leaves out Machine, which DB_CheckLivingService
+      // passes as this machine's name.
+      return DB_CountRunnings(Protocol, true, Machine, Trx);
+    } // DB_GetRunningsButMe
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Count the RUNNING rows of a protocol, with or without those of one machine.
+    //
+    //  PARAMS:
+    //      - INPUT:
+    //          - Protocol: String
+    //          - ExcludeMachine: Boolean
+    //          - Machine: String, used only when ExcludeMachine is true
+    //          - Trx: SqlTransaction
+    //      - OUTPUT None
+    //
+    // RETURNS:
+    //      - Int
+    //
+    private static Int32 DB_CountRunnings (String          Protocol,
+                                           Boolean         ExcludeMachine,
+                                           String          Machine,
+                                           SqlTransaction  Trx)
+    {
       SqlCommand      _sql_cmd;
       StringBuilder   _str_bld;
       Int32           _number;
@@ -376,23 +414,28 @@
       _number   = 0;
       _str_bld  = new StringBuilder();
 
-      // Counts RUNNING rows of the protocol on all machines, this one included, without checking
-      // the last access time.
       _str_bld.AppendLine("SELECT COUNT(SVC_STATUS)                 ");
       _str_bld.AppendLine("  FROM SERVICES                          ");
       _str_bld.AppendLine(" WHERE SVC_STATUS = 'RUNNING'            ");
       _str_bld.AppendLine("   AND SVC_PROTOCOL = @p1                ");
-
-      _sql_cmd              = new SqlCommand(_str_bld.ToString());
-      _sql_cmd.Connection   = Trx.Connection;
-      _sql_cmd.Transaction  = Trx;
+      if (ExcludeMachine)
+      {
+        _str_bld.AppendLine("   AND SVC_MACHINE <> @p2                ");
+      }
+
+      _sql_cmd = new SqlCommand(_str_bld.ToString(), Trx.Connection, Trx);
 
       _sql_cmd.Parameters.Add("@p1", SqlDbType.NVarChar, 50, "SVC_PROTOCOL").Value = Protocol;
+      if (ExcludeMachine)
+      {
+        _sql_cmd.Parameters.Add("@p2", SqlDbType.NVarChar, 50, "SVC_MACHINE").Value  = Machine;
+      }
 
       try
       {
         // COUNT returns int, so the unboxing cast matches. On any error the count stays 0, the
-        // same result as no running services.
+        // same result as no running services, which DB_CheckLivingService reads as no rival
+        // running.
         _number = (Int32)_sql_cmd.ExecuteScalar();
       }
       catch (Exception _ex)
@@ -400,58 +443,7 @@
         Log.Exception(_ex);
       }
       return _number;
-    } // DB_GetRunnings
-
-    //------------------------------------------------------------------------------
-    // PURPOSE: Check number of running services on other machines.
-    //
-    //  PARAMS:
-    //      - INPUT:
-    //          - Machine: String
-    //          - Protocol: String
-    //          - Trx: SqlTransaction
-    //      - OUTPUT None
-    //
-    // RETURNS:
-    //      - Int
-    //
-    public static Int32 DB_GetRunningsButMe(String          Machine,
-                                            String          Protocol,
-                                            SqlTransaction  Trx)
-    {
-      SqlCommand      _sql_cmd;
-      StringBuilder   _str_bld;
-      Int32           _number;
-
-      _number   = 0;
-      _str_bld  = new StringBuilder();
-
-      _str_bld.AppendLine("SELECT COUNT(SVC_STATUS)                 ");
-      _str_bld.AppendLine("  FROM SERVICES                          ");
-      _str_bld.AppendLine(" WHERE SVC_STATUS = 'RUNNING'            ");
-      _str_bld.AppendLine("   AND SVC_PROTOCOL = @p1                ");
-      // Counts the same rows as DB_GetRunnings but leaves out Machine, which DB_CheckLivingService
-      // passes as this machine's name.
-      _str_bld.AppendLine("   AND SVC_MACHINE <> @p2                ");
-
-      _sql_cmd              = new SqlCommand(_str_bld.ToString());
-      _sql_cmd.Connection   = Trx.Connection;
-      _sql_cmd.Transaction  = Trx;
-
-      _sql_cmd.Parameters.Add("@p1", SqlDbType.NVarChar, 50, "SVC_PROTOCOL").Value = Protocol;
-      _sql_cmd.Parameters.Add("@p2", SqlDbType.NVarChar, 50, "SVC_MACHINE").Value  = Machine;
-      
-      try
-      {
-        // An error returns 0, which DB_CheckLivingService reads as no rival running.
-        _number = (Int32)_sql_cmd.ExecuteScalar();
-      }
-      catch (Exception _ex)
-      {
-        Log.Exception(_ex);
-      }
-      return _number;
-    } // DB_GetRunningsButMe
+    } // DB_CountRunnings
 
     //------------------------------------------------------------------------------
     // PURPOSE: Get status from SERVICES table.
@@ -487,9 +479,7 @@
       // Reads this machine's own row regardless of its status or age.
       _str_bld.AppendLine("   AND SVC_MACHINE   = @p2               ");
 
-      _sql_cmd              = new SqlCommand(_str_bld.ToString());
-      _sql_cmd.Connection   = Trx.Connection;
-      _sql_cmd.Transaction  = Trx;
+      _sql_cmd = new SqlCommand(_str_bld.ToString(), Trx.Connection, Trx);
 
       _sql_cmd.Parameters.Add("@p1", SqlDbType.NVarChar, 50, "SVC_PROTOCOL").Value = Protocol;
       _sql_cmd.Parameters.Add("@p2", SqlDbType.NVarChar, 50, "SVC_MACHINE").Value = _machine;
